The news payload carries new invites, new allies, daily items, ally gifts and challenge updates, but it can't say how much is waiting for the player. Anything that wants a number on a news badge, or wants to know which sections have content, has to add up the parts itself and remember which of them may be null. Please let the payload report how many things are waiting, for everything or only for chosen kinds, and which kinds have anything. Unclaimed challenge rewards should count; challenge progress alone should not. The existing fields and their starting values must stay as they are.

GetNewsData is a bag of public fields: an integer m_NewInvites, three lists and a ChallengeUpdates reference. It holds everything needed to answer the question "is there anything for the player, and how much?", yet it offers no answer. Whoever wants it has to know all five parts and combine them by hand.

Combining them is slightly awkward because the parts don't start out alike. m_DailyItems and m_AllyGifts begin as empty lists, while m_NewAllies and m_ChallengeUpdates begin as null, and the comment in the class warns readers to check those two. One level down, the U array of ChallengeUpdates has no initialiser either, so it is null until someone assigns it. A correct sum therefore needs a null check on the allies, one on the challenge updates and another on the array inside them.

Take a payload straight from its constructor. Today, reading m_NewAllies.Count on it throws a NullReferenceException, and so does going through m_ChallengeUpdates to the rewards, although the sensible answer is simply that nothing is waiting. With the new methods, GetNewsCount(NewsKinds.All) returns 0 for that object and GetNewsKinds() returns NewsKinds.None.

For a fuller example, take m_NewInvites at 2, m_NewAllies still null, one entry in m_DailyItems, no gifts, and a ChallengeUpdates whose U has three elements. Today the holder gives only the separate pieces. With the new code the count for All is 2 + 0 + 1 + 0 + 3, which is 6. Asking for Invites and AllyGifts together gives 2, and GetNewsKinds() reports Invites, DailyItems and ChallengeRewards.

I put the counting on the payload because it is the one place that knows which of its parts may be missing. A helper in some screen would work for that screen only, and the next one would need the same knowledge again. The header comment says these classes have no behaviour beyond constructors and getters, so I have to reword it. Counting one's own contents is still close to a getter, and I don't want to go further than that.

A single total would be the smallest answer, but it would not serve an interface that marks sections separately, for instance gifts in one spot and invites in another. A method per kind would cover that at the price of five near-identical members and no easy way to combine them. A flags enum lets one method serve both needs: pass All for the badge, or any combination for a section. The file already imports System, so the Flags attribute needs nothing new.

GetNewsKinds goes the other way and says which kinds have content. It is built on GetNewsCount, one kind at a time, so the two cannot disagree about what counts as present. The cost is a handful of additions per call, which is trivial for an object of this size.

The challenge part needs a decision about meaning. ChallengeUpdates carries progress updates in P as well as unclaimed rewards in U. A progress update tells the player something moved, but it leaves nothing to collect, and it would probably keep a badge lit almost constantly. So only unclaimed rewards count, and I name the enum value ChallengeRewards to make that plain. A payload whose challenge updates hold nothing but progress therefore counts as 0 for that kind.

Counting the rewards belongs on ChallengeUpdates, next to the U field, since that class owns the array and its null state. GetNewsData then only has to deal with its own reference being null. I know that Player walks the progress updates and compares the deadlines, and that RemoteServerAPI assigns U directly from a server result. Whether that result can hold null still has to be checked, but treating null as no rewards is the harmless reading in either case.

I make these methods and not properties on purpose. The short field names suggest that ChallengeUpdates is probably filled from, or written to, a compact wire format, and some serialisers pick up public properties by reflection. A method stays out of that entirely. No field is renamed, retyped or given a different initial value, so code that assigns or reads the fields goes on compiling and sees the same data.

For the lists I use one small private generic helper that returns 0 for null. m_DailyItems and m_AllyGifts start non-null, but they are public and can be assigned, so treating all three lists alike is simpler than trusting two and checking one. The comment about null stays correct for anyone reading the fields directly; I only extend it to say that the counting methods already take care of it.

There is one limit to state clearly. The item lists are counted by entry, not by any quantity an ItemContent may hold. A gift entry is one thing to open, which is what a badge normally means, and looking inside ItemContent would tie this holder to details it has no need of. The method's comment says so. m_NewInvites is added as it stands, since it is already a count.

The enum's edge values behave naturally. None gives 0 because no branch is taken. All is defined as the union of the five named kinds and not as every bit, so comparing the result of GetNewsKinds with All means exactly that every kind has content. I keep the enum at the top level beside the payload, in line with the flat layout of the neighbouring classes.

A test should pin down the fresh payload giving 0 and None, and the mixed example giving 6 for All and 2 for the two-kind request. It should also cover a ChallengeUpdates with U left null, one with only progress in P, and m_DailyItems set to null, each contributing 0 without throwing. A last check that each kind, filled on its own, is the only one reported by GetNewsKinds would catch a mismatched flag, which is the likeliest slip in code of this shape.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders passed to and from the server API: opponent details, leaderboard rows,
  * rank-up results, challenge progress, currency totals, raid generator credits, news payloads and
- * mission results. They have no behaviour beyond constructors and getters. ServerAPIUtils fills in
+ * mission results. They have little behaviour beyond constructors and getters; the news and
+ * challenge payloads can also count what is waiting for the player. ServerAPIUtils fills in
  * RankUpData, RaidDistricts and FinishMissionData when it computes results on the client.
  */
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
 /// <summary>
 /// The properties have no setters and only read the public fields P, U, DR and WR, so values are
-/// set through those fields.
+/// set through those fields. U is null until it is assigned, which GetUnclaimedRewardCount treats as
+/// no rewards.
 /// </summary>
 public class ChallengeUpdates
 {
@@ -96,6 +98,14 @@
     public int[] U;
     public int DR;
     public int WR;
+
+    /// <summary>
+    /// Number of challenge rewards the player has yet to claim. Progress updates are not included.
+    /// </summary>
+    public int GetUnclaimedRewardCount()
+    {
+        return U != null ? U.Length : 0;
+    }
 }
 
 public class CurrencyData
@@ -118,17 +128,91 @@
     public List<GeneratorCredits> DistrictGenerators = new List<GeneratorCredits>();
 }
 
+/// <summary>
+/// The kinds of news a GetNewsData can hold. Values can be combined to ask about several at once.
+/// </summary>
+[Flags]
+public enum NewsKinds
+{
+    None = 0,
+    Invites = 1 << 0,
+    Allies = 1 << 1,
+    DailyItems = 1 << 2,
+    AllyGifts = 1 << 3,
+    /// <summary>
+    /// Unclaimed challenge rewards only; challenge progress is not news by itself.
+    /// </summary>
+    ChallengeRewards = 1 << 4,
+    All = Invites | Allies | DailyItems | AllyGifts | ChallengeRewards
+}
+
 public class GetNewsData
 {
     public int m_NewInvites = 0;
     /// <summary>
     /// Unlike the item lists, m_NewAllies and m_ChallengeUpdates start as null, so readers must
-    /// check them before use.
+    /// check them before use. GetNewsCount and GetNewsKinds already do so.
     /// </summary>
     public List<Ally> m_NewAllies = null;
     public List<ItemContent> m_DailyItems = new List<ItemContent>();
     public List<ItemContent> m_AllyGifts = new List<ItemContent>();
     public ChallengeUpdates m_ChallengeUpdates = null;
+
+    /// <summary>
+    /// Number of things waiting for the player, limited to the given kinds. Items and gifts are
+    /// counted per list entry, not by any quantity inside the entry.
+    /// </summary>
+    public int GetNewsCount(NewsKinds a_Kinds)
+    {
+        int count = 0;
+
+        if ((a_Kinds & NewsKinds.Invites) != 0)
+            count += m_NewInvites;
+
+        if ((a_Kinds & NewsKinds.Allies) != 0)
+            count += CountEntries(m_NewAllies);
+
+        if ((a_Kinds & NewsKinds.DailyItems) != 0)
+            count += CountEntries(m_DailyItems);
+
+        if ((a_Kinds & NewsKinds.AllyGifts) != 0)
+            count += CountEntries(m_AllyGifts);
+
+        if ((a_Kinds & NewsKinds.ChallengeRewards) != 0 && m_ChallengeUpdates != null)
+            count += m_ChallengeUpdates.GetUnclaimedRewardCount();
+
+        return count;
+    }
+
+    /// <summary>
+    /// The kinds that have at least one thing waiting, or NewsKinds.None.
+    /// </summary>
+    public NewsKinds GetNewsKinds()
+    {
+        NewsKinds kinds = NewsKinds.None;
+
+        if (GetNewsCount(NewsKinds.Invites) > 0)
+            kinds |= NewsKinds.Invites;
+
+        if (GetNewsCount(NewsKinds.Allies) > 0)
+            kinds |= NewsKinds.Allies;
+
+        if (GetNewsCount(NewsKinds.DailyItems) > 0)
+            kinds |= NewsKinds.DailyItems;
+
+        if (GetNewsCount(NewsKinds.AllyGifts) > 0)
+            kinds |= NewsKinds.AllyGifts;
+
+        if (GetNewsCount(NewsKinds.ChallengeRewards) > 0)
+            kinds |= NewsKinds.ChallengeRewards;
+
+        return kinds;
+    }
+
+    private static int CountEntries<T>(List<T> a_List)
+    {
+        return a_List != null ? a_List.Count : 0;
+    }
 }
 
 public class FinishMissionData
